The startup splash holds its logo for about 1.2 seconds, but it measures that hold with Time.deltaTime, which is scaled by Time.timeScale. If the time scale is 0 when the splash runs, for example left over from a pause, the hold never ends. The splash then stays on screen for good and the startup code that waits for it never continues. Any other scale stretches or shortens the hold. The hold should last about 1.2 seconds of real time whatever the time scale is. A single slow frame should still not be able to end it early.

Calc waits three frames, hides the title and speed UI, spawns the dive splash prefab and yields on the fade-in. It then sits in a loop that adds Time.deltaTime to tmp_local_time every frame and breaks once the sum is greater than 1.2f. After that it yields on the fade-out and destroys the prefab. The startup sequence yields on StartCoroutine(script_splash.Calc()), so nothing after the splash runs until Calc reaches its end.

The weak point is that loop's clock. Time.deltaTime is game time, not wall time: Unity multiplies it by Time.timeScale. The loop is meant to show the logo for a fixed stretch of real time, as the header comment says. Under any scale other than 1 it shows something else. Under a scale of 0 it never finishes.

Take two cases at 60 frames a second. With timeScale at 1, each frame adds about 0.0167. The sum passes 1.2 on about the 73rd frame, as the comment above the loop says. With timeScale at 0, each frame adds 0. tmp_local_time stays at 0 and never gets past 1.2f. The loop yields for ever, the fade-out never starts, the prefab is never destroyed, and the caller waiting on Calc never resumes. At a scale of 0.5, each frame adds about 0.0083, so the hold takes about 145 frames, roughly 2.4 seconds of wall time.

Could the scale really be other than 1 at startup? Time.timeScale is a global setting that survives loading a new scene. If any pause or slow-motion path in the game sets it and the scene is then reloaded without putting it back, the splash inherits that value. A splash is the last place the game should hang. It runs before the player can touch anything, so the player has no way to recover from it.

The fix is to measure the hold against Time.realtimeSinceStartup. That clock is not scaled and has existed in Unity for as long as Time.deltaTime. I take a stamp just after the fade-in coroutine returns. Each frame I add the difference between the current real time and the previous stamp, then move the stamp forward. The loop keeps its shape: add, compare against the limit, break or yield.

Why not just compare the current real time against a single start time? Because a pure difference lets one long frame swallow the whole hold. Early frames after Resources.Load and Instantiate can be slow. On mobile, the app can also be sent to the background mid-splash while the real clock keeps running. Time.deltaTime has a built-in cap, Time.maximumDeltaTime, so the present loop never adds more than that in one frame. I keep the same protection by clamping each real-time step with Mathf.Min against Time.maximumDeltaTime. With the default setting, a five-second stall then counts as at most one third of a second, much as it does today. With the clamp, the only things the change alters are the time scale's effect on the hold and the frame its count starts from.

I also considered Time.unscaledDeltaTime, which would read more naturally. It does not exist in every Unity version this code could be built with. The file still uses Transform.FindChild, which points to an older editor. realtimeSinceStartup and maximumDeltaTime are both safe there.

The stamp is taken after the fade-in yield, not when the prefab is spawned. At present, the first pass through the loop adds the deltaTime of the frame in which the fade-in finished, a frame that belonged to the fade. With the stamp taken at that moment, the first pass adds practically nothing. The count starts when the logo is fully shown. This shifts the hold by at most one frame. Since the header only promises about 1.2 seconds, that is well within what the file claims.

The 1.2 literal moves into a named constant next to the other fields. It now appears in the new loop comment and the header, and naming it keeps those in step with the comparison. The comparison stays strictly greater than, as it is now, so the frame counts at a steady rate do not change. At 60 frames a second with timeScale 1, both the old and new loops break on about the 73rd frame. I keep that example in the comment, marked as approximate, because float sums of 1/60 land right on the boundary around frame 72.

What else is involved? The fade-in and fade-out live in ScreenFade. Those coroutines probably step their alpha with Time.deltaTime as well. If so, a time scale of 0 would still stall the splash inside the fade before the hold is ever reached. That still has to be checked. It belongs to ScreenFade rather than to this class, and this fix is limited to the stretch Splash times itself. The three-frame wait at the top uses yield return 0, which steps one rendered frame whatever the scale, so it needs no change. The header comment describes the hold and has to say that it is real time now.

Nothing a caller relies on moves. Calc keeps its name, signature and order of steps. It still calls DisableAds after the same three frames, hides the same UI, spawns the same prefab and destroys it only after the fade-out. The new field is private and const, so outside code cannot depend on it.

A test should pin down four things. With Time.timeScale at 1, Calc should reach the fade-out after about 1.2 seconds of wall time following the fade-in, as before. With timeScale at 0.5, the hold should take the same 1.2 seconds, not 2.4. With timeScale at 0, the hold itself should still end. That test needs a fade that does not depend on the scale, or a stubbed one, until ScreenFade is looked at. Finally, one forced frame far longer than Time.maximumDeltaTime during the hold should not end it on its own; the hold should run on for the remaining time.

@@ -1,7 +1,8 @@
 /*
  * Plays the splash sequence once at startup: it waits three frames, calls
  * AdvertisementHandler.DisableAds, hides the title and speed UI, spawns the dive splash prefab,
- * fades in, holds for about 1.2 seconds, fades out and destroys the prefab. Awake caches every UI
+ * fades in, holds for about 1.2 seconds of real time whatever Time.timeScale is, fades out and
+ * destroys the prefab. Awake caches every UI
  * object by name under "/UI Root" and the fade script from "Main Camera", so Calc relies on those
  * lookups having succeeded. A caller that yields on StartCoroutine(Calc()) resumes only after the
  * prefab is destroyed.
@@ -38,6 +39,10 @@
 	private GameObject obj_km_VR;			// VRスピード数字（kmオブジェクト）
 
 	private GameObject obj_dive_splash;		// スプラッシュのプレハブの複製判定
+
+	// Seconds the splash stays fully shown between the fade-in and the fade-out, counted in real
+	// time so that Time.timeScale has no effect on it.
+	private const float SPLASH_HOLD_TIME = 1.2f;
 
 	void Awake()
 	{
@@ -77,6 +82,8 @@
 
 		// 経過時間
 		float tmp_local_time = 0;
+		// 前フレームの実時間
+		float tmp_prev_real_time = 0;
 
 		// 各UIを消しておく
 		obj_title_bg.SetActive(false);
@@ -105,12 +112,18 @@
 		// フェードイン
 		yield return StartCoroutine(script_screen_fade.FadeIn());
 
-		// Counts elapsed frame time until it passes 1.2 s; at 60 fps, about 0.0167 s a frame, that
-		// takes 73 frames.
+		// Counts real elapsed time from the end of the fade-in until it passes SPLASH_HOLD_TIME; at
+		// 60 fps, about 0.0167 s a frame, that takes about 73 frames. Time.deltaTime is scaled by
+		// Time.timeScale, so a scale of 0 left over from a pause would stall the splash for ever;
+		// the real clock does not stop. Each frame's step is capped at Time.maximumDeltaTime, as
+		// Time.deltaTime is, so one slow frame cannot end the hold on its own.
+		tmp_prev_real_time = Time.realtimeSinceStartup;
 		while(true)
 		{
-			tmp_local_time += Time.deltaTime;
-			if(tmp_local_time > 1.2f)
+			float tmp_now_real_time = Time.realtimeSinceStartup;
+			tmp_local_time += Mathf.Min(tmp_now_real_time - tmp_prev_real_time, Time.maximumDeltaTime);
+			tmp_prev_real_time = tmp_now_real_time;
+			if(tmp_local_time > SPLASH_HOLD_TIME)
 			{
 				break;
 			}
